The progress window shows only a message and a bar. During a long update the user cannot read how far along it is, how long it has been running, or roughly how long it will take. Under the bar, show the percentage reached, the elapsed time and, once there is enough progress to judge, an estimated total time. The window may grow a little taller for this. Existing callers must get it without changes: they keep setting the bar and refreshing it, and the message text must stay exactly what they put there. If the bar goes back, timing starts afresh.

The form holds two things a user can look at, `lblText` for the message and `progressBar1` for the position. The bar is 304 pixels wide in a client area of 336 by 77, and nothing on it is a number. Someone watching a slow update sees a stripe that moves now and then, and has to guess whether it is a third or half done and whether to wait or get a coffee. Everything needed to answer that is already in the bar's value and a clock, so the form can work it out by itself.

The main constraint is how callers drive this window. They write straight to the public controls: they set `progressBar1.Value`, starting at 5, call `progressBar1.Refresh()`, and put their message into `lblText.Text`. I do not want to ask for a new reporting method, because then every caller would have to move to it before the figures appeared. The figures should follow from what callers already do.

`ProgressBar` has no event for a changed value, and its `Paint` event is of no use because the native control draws itself. `Refresh()`, however, calls `Invalidate` first, and that raises `Invalidated` on the control once its handle exists. Hooking that event on `progressBar1` gives me a call at exactly the moment a caller says the bar should be redrawn, with the new value already in place. The cost is that a value set without a refresh is not picked up until the next one, so both new labels start empty instead of claiming a figure that may be wrong.

The tempting shortcut is to append the percentage to the message. That would break a caller: one of them reads `lblText.Text` back and cuts it at the "..." to recover its own text. So the message box stays untouched and the figures go into two labels of their own below the bar, the percentage on the left and the times on the right. The client height goes from 77 to 97, which leaves about the same gap under the labels as there was under the bar. Labels do not take focus, so the callers' `progressBar1.Focus()` works as before.

The caller probably does its work on the same thread that owns the window, so ordinary painting may not get a turn between steps. Setting a label's text alone could then leave the old figure on screen. Each label is therefore refreshed at once when its text changes, and left alone when it does not, which avoids flicker when a caller refreshes often with the same value. For the same reason I do not add a timer to advance the elapsed time between steps: its ticks would wait in the same queue and give a false impression of precision.

For the estimate I take the first reading as the starting point, both position and time, rather than assuming the work starts at zero. The callers put the bar at 5 before anything has been done, and counting those five points as progress would make the early estimates too short. The total is the elapsed time scaled by the distance from the starting point to the maximum over the distance covered so far. Until the bar has moved five positions from the start, only the elapsed time is shown, because a ratio over one or two points jumps about too much to help anyone.

Take a first refresh at 5 and another twelve seconds later at 29. Today the user sees the bar a bit longer and nothing else. With the new lines the percentage reads "29%", and the covered distance is 24 of 95, so the total is 12000 times 95 over 24, or 47500 milliseconds, and the right label reads "00:12 / 00:47". At 8 the distance is 3, so only the elapsed time would appear. At 100 the scale factor is exactly one, and the two times agree.

A caller may use the same window for several parts and let the bar drop back. Carrying on with the old starting point would mix two runs and could give a zero or negative distance. So a position lower than the previous one begins a new run: going from 100 to 10 shows "10%" and "00:00", and the estimate returns once the bar has moved on. The same branch handles the very first reading, through a starting position of -1, which the bar can never have because its minimum may not be negative.

The percentage is computed from the bar's own minimum and maximum instead of taking the value as a percentage, so it stays right if someone sets another range, and an empty range gives 0 instead of a division by zero. Time comes from `System.Environment.TickCount`, since a difference of ticks is not upset by a change to the system clock during the update. The multiplication is done in `long` so a long run cannot overflow it. Minutes are not folded into hours; an update of ninety minutes simply reads "90:00". Using digits only also avoids adding words in one language next to messages in another.

A test should show the form, set the bar and refresh it as callers do, then check that the percentage follows, that `lblText.Text` is unchanged, that no estimate appears before five positions of movement, and that a step backwards returns the elapsed time to zero. The exact times depend on the clock, so the check on the estimate should look at its presence or a range. It is also worth looking at the window once with larger system fonts, as the label heights leave only a little room.

@@ -11,6 +11,15 @@
 	{
 		public System.Windows.Forms.ProgressBar progressBar1;
 		public System.Windows.Forms.TextBox lblText;
+		private System.Windows.Forms.Label lblPercent;
+		private System.Windows.Forms.Label lblTime;
+
+		// Positions the bar must advance before a total time is estimated.
+		private const int minAdvance = 5;
+		// Where and when the current run started; -1 until the first reading.
+		private int startPosition = -1;
+		private int startTick;
+		private int lastPosition;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -48,6 +57,8 @@
 		{
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.lblText = new System.Windows.Forms.TextBox();
+			this.lblPercent = new System.Windows.Forms.Label();
+			this.lblTime = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// progressBar1
@@ -56,6 +67,7 @@
 			this.progressBar1.Name = "progressBar1";
 			this.progressBar1.Size = new System.Drawing.Size(304, 23);
 			this.progressBar1.TabIndex = 0;
+			this.progressBar1.Invalidated += new System.Windows.Forms.InvalidateEventHandler(this.progressBar1_Invalidated);
 			// 
 			// lblText
 			// 
@@ -69,10 +81,27 @@
 			this.lblText.TabStop = false;
 			this.lblText.Text = " textBox1";
 			// 
+			// lblPercent
+			// 
+			this.lblPercent.Location = new System.Drawing.Point(16, 68);
+			this.lblPercent.Name = "lblPercent";
+			this.lblPercent.Size = new System.Drawing.Size(64, 16);
+			this.lblPercent.TabIndex = 3;
+			// 
+			// lblTime
+			// 
+			this.lblTime.Location = new System.Drawing.Point(176, 68);
+			this.lblTime.Name = "lblTime";
+			this.lblTime.Size = new System.Drawing.Size(144, 16);
+			this.lblTime.TabIndex = 4;
+			this.lblTime.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
 			// frmProgress
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(336, 77);
+			this.ClientSize = new System.Drawing.Size(336, 97);
+			this.Controls.Add(this.lblTime);
+			this.Controls.Add(this.lblPercent);
 			this.Controls.Add(this.lblText);
 			this.Controls.Add(this.progressBar1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -85,5 +114,49 @@
 
 		}
 		#endregion
+
+		// Refreshing the bar raises this event, so callers need not report anything else.
+		private void progressBar1_Invalidated(object sender, System.Windows.Forms.InvalidateEventArgs e)
+		{
+			int position = progressBar1.Value;
+			int tick = System.Environment.TickCount;
+
+			// First reading, or the bar went back: a new run starts here.
+			if( startPosition < 0 || position < lastPosition )
+			{
+				startPosition = position;
+				startTick = tick;
+			}
+			lastPosition = position;
+
+			int range = progressBar1.Maximum - progressBar1.Minimum;
+			long percent = range > 0 ? (long)(position - progressBar1.Minimum) * 100 / range : 0;
+			ShowDetail(lblPercent, percent.ToString() + "%");
+
+			long elapsed = tick - startTick;
+			int advance = position - startPosition;
+			string time = FormatTime(elapsed);
+			if( advance >= minAdvance )
+			{
+				time += " / " + FormatTime(elapsed * (progressBar1.Maximum - startPosition) / advance);
+			}
+			ShowDetail(lblTime, time);
+		}
+
+		// Repaints at once, as the caller may keep the thread busy.
+		private void ShowDetail(System.Windows.Forms.Label label, string text)
+		{
+			if( label.Text != text )
+			{
+				label.Text = text;
+				label.Refresh();
+			}
+		}
+
+		private static string FormatTime(long milliseconds)
+		{
+			long seconds = milliseconds / 1000;
+			return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+		}
 	}
 }
